Once a data-string file has a copy in the Datastrings folder, that copy is never refreshed. If the source file is later corrected, the import keeps reading the old copy. There is a worse case too. Stripping short lines rewrites the copy in place, so a failure partway through leaves a truncated file. Every later call then treats that file as done and keeps it for good. The prepared copy should always be a complete, stripped copy of the current source. A copy older than its source should be replaced, and an interrupted run should never leave a partial or unstripped file behind.

CopyFilesToDir builds the target path by adding "\Datastrings\" and the source file name to the assembly directory. It does any work only when `File.Exists(newfilePath)` is false. In that case it logs both paths, copies the file and calls RemoveBlanklines on the new copy. Either branch of the inner `Directory.Exists` test does the same three steps, and the else branch creates the folder first. Once a file of that name is present, the method returns without doing anything, whatever the source now holds.

That rule has two consequences. The first is plain staleness. Say someone fixes a line in the source at 10:05, but the copy was stripped at 09:00. The old code sees that the copy exists and keeps it, so the 09:00 lines go into the import. Nothing signals this, because the method returns void and the existence check logs nothing.

The second consequence is more serious. RemoveBlanklines reads all lines and then opens a StreamWriter on the same path, which truncates the file at once. If anything fails between that truncation and the end of the loop, the file on disk holds only part of its lines. The same happens if the copy succeeds but the stripping throws, for example when the file is locked or the disk is full. Then the Datastrings copy is the raw, unstripped source. In both cases the file now exists, so the existence check guarantees it is never repaired. That is the real weakness: the "already done" test also blocks recovery.

I want one rule: a copy counts as done only when it is complete, stripped, and written no earlier than its source. For the age test I compare `File.GetLastWriteTimeUtc` of the copy and the source, and treat the copy as current when its time is greater than or equal to the source's. This works because File.Copy keeps the source's last-write time, but the stripping step rewrites the file and stamps it with the current time. A stripped copy is therefore always at least as recent as the source it came from. In the example, 09:00 is earlier than 10:05, so the copy is replaced. A repeat call right after a fresh strip finds the copy newer and leaves it alone, just as the old code did.

The age test alone cannot catch a half-written or unstripped file. Such a file also has a recent timestamp, or, after a bare copy, exactly the source's timestamp, which passes the greater-or-equal test. So the fix has to make sure no such file ever gets the final name. In CopyFilesToDir, the source is copied to a staging name beside the target, the staging file is stripped, and only then is it moved into place. In RemoveBlanklines, the kept lines go to a sibling ".tmp" file, which then takes the place of the original. I keep both files in the Datastrings folder rather than the system temp directory because File.Replace needs both files on the same volume. A small helper moves a finished file into place: it uses File.Replace when the target exists, and File.Move when it does not, since Move on this framework cannot overwrite.

Working files in the Datastrings folder are a risk of their own. That folder is what gets handed to the import as its save path, so the import probably reads whatever is in it. A leftover ".staging" or ".tmp" file could be picked up as a data string. Both methods therefore remove their working file in a finally block, through a helper that deletes it if it exists. If that delete fails, the helper only logs, so a cleanup failure never hides the original exception. After a successful run the working file has already been moved, so the cleanup does nothing. The staging copy uses File.Copy with overwrite set, which also clears any leftover from a crashed run.

A simpler option would be to always overwrite the copy on every call. I reject it because the existing comment makes a deliberate promise: a repeat call neither rewrites the copy nor strips it again. Overwriting every time would also rewrite files the import may be reading. Comparing contents is another option, but the copy is stripped, so it need not match the source byte for byte. The timestamp comparison is the cheapest test that follows from how the copy is made.

While rewriting the method I fold the two identical branches into one. The folder is created first if it is missing, and then the logging, staging, stripping and moving happen once. The log order stays the same: source path, then target path, then any exception text from the catch block. The catch still swallows the exception and the method still returns void, so `Class1.CopyFilesToDir(aFiles[Files])` and `Class1.CopyFilesToDir(sFile)` compile and behave as before for new files.

Some edge cases behave as before. If the source is missing but a copy exists, GetLastWriteTimeUtc on the missing source returns the earliest file time, so the copy counts as current and is left alone, silently, as today. If the source is missing and no copy exists, both paths are logged and then File.Copy throws FileNotFoundException, which is logged and swallowed, again as today. If the source is already the Datastrings file itself, the two timestamps are equal, so nothing happens.

RemoveBlanklines is public and keeps its signature and output. It still drops empty and one-character lines, still applies the same Replace on each kept line, and still writes through a default StreamWriter, so the encoding does not change. What changes for any direct caller is that a ".tmp" file briefly appears beside the target, and that a failed write now leaves the original file intact instead of truncated. The exception still reaches the caller, because the finally block only cleans up and does not catch.

One limit remains. A truncated or unstripped copy produced by the old code before this change probably has a timestamp that passes the new test, so it still has to be cleared by hand once. From then on no such file can appear under the final name.

The comments need mending. The file header should say that an out-of-date copy is replaced. The comment about existing copies being left untouched must now say that only copies at least as recent as their source are left alone. The catch comment should mention that the working file is cleaned up. The comment in RemoveBlanklines about reading the whole file first still holds, and I add a line explaining the sibling file.

A test should pin down four cases. An unchanged repeat call must not change the copy's timestamp. Touching the source to a later time must produce a fresh copy with the new lines and no one-character lines. A source that fails partway through must leave neither a ".staging" nor a ".tmp" file in the folder. Finally, RemoveBlanklines on a read-only target must throw while the original contents stay intact.

@@ -1,6 +1,7 @@
 /*
  * Prepares data-string files and runs their import. A source file is copied into a Datastrings
- * folder beside the executing assembly and its short lines are stripped. The mSCOA import is then
+ * folder beside the executing assembly and its short lines are stripped; a copy older than its
+ * source is replaced, and a copy only takes its final name once fully stripped. The mSCOA import is then
  * run, with a dont.txt marker file in a given folder recording that a run has ended. GetCWinfo
  * opens a client file and reports its names along with those folder paths.
  */
@@ -35,39 +36,48 @@
 
         public static void CopyFilesToDir(string sFilePath)
         {
+            string stagingPath = null;
             try
             {
                 string sFileName = Path.GetFileName(sFilePath);
                 var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 path += "\\Datastrings\\";
                 string newfilePath = path + sFileName;
-                // An existing copy is left untouched, so a repeat call neither overwrites it nor
-                // strips its lines again.
-                if (!File.Exists(newfilePath))
+                // A copy written no earlier than its source is left untouched, so a repeat call
+                // neither overwrites it nor strips its lines again. A copy older than its source
+                // is replaced by a freshly stripped one.
+                if (IsCopyCurrent(sFilePath, newfilePath))
                 {
-                    if (Directory.Exists(path))
-                    {
-                        SyvoFenImportClass.WriteToLogFile(sFilePath);
-                        SyvoFenImportClass.WriteToLogFile(newfilePath);
-                        File.Copy(sFilePath, newfilePath);
-                        RemoveBlanklines(newfilePath);
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory(path);
-                        SyvoFenImportClass.WriteToLogFile(sFilePath);
-                        SyvoFenImportClass.WriteToLogFile(newfilePath);
-                        File.Copy(sFilePath, newfilePath);
-                        RemoveBlanklines(newfilePath);
-                    }                    
+                    return;
                 }
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                SyvoFenImportClass.WriteToLogFile(sFilePath);
+                SyvoFenImportClass.WriteToLogFile(newfilePath);
+                // The copy is stripped under a staging name and only then takes the final name,
+                // so an interrupted run never leaves an unstripped or partial file that a later
+                // call would treat as current.
+                stagingPath = newfilePath + ".staging";
+                File.Copy(sFilePath, stagingPath, true);
+                RemoveBlanklines(stagingPath);
+                MoveIntoPlace(stagingPath, newfilePath);
 
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing source or a locked target, is logged and
-                // swallowed, so the caller gets no signal.
+                // swallowed, so the caller gets no signal. A staging file left by the failure is
+                // removed below so the import never picks it up.
                 SyvoFenImportClass.WriteToLogFile(ex.ToString());
+            }
+            finally
+            {
+                if (stagingPath != null)
+                {
+                    DeleteIfExists(stagingPath);
+                }
             }
         }
 
@@ -112,18 +122,68 @@
             // The whole file is read first because opening the StreamWriter on the same path
             // truncates it.
             var lines = File.ReadAllLines(dataString);
+            // The kept lines go to a sibling working file, and only a fully written file takes
+            // the place of the original, so a failed write never leaves it truncated.
+            string tempPath = dataString + ".tmp";
 
-            using (StreamWriter sw = new StreamWriter(dataString))
+            try
             {
-                foreach (var line in lines)
+                using (StreamWriter sw = new StreamWriter(tempPath))
                 {
-                    // Keeps only lines of two or more characters: "" and "x" are dropped, "xy" is
-                    // kept.
-                    if (!String.IsNullOrEmpty(line) && line.Length > 1)
+                    foreach (var line in lines)
                     {
-                        sw.WriteLine(line.Replace("\n", string.Empty));
+                        // Keeps only lines of two or more characters: "" and "x" are dropped, "xy" is
+                        // kept.
+                        if (!String.IsNullOrEmpty(line) && line.Length > 1)
+                        {
+                            sw.WriteLine(line.Replace("\n", string.Empty));
+                        }
                     }
                 }
+                MoveIntoPlace(tempPath, dataString);
+            }
+            finally
+            {
+                DeleteIfExists(tempPath);
+            }
+        }
+
+        // A copy counts as current when it exists and was written no earlier than its source.
+        private static bool IsCopyCurrent(string sourcePath, string copyPath)
+        {
+            if (!File.Exists(copyPath))
+            {
+                return false;
+            }
+            return File.GetLastWriteTimeUtc(copyPath) >= File.GetLastWriteTimeUtc(sourcePath);
+        }
+
+        // Puts a fully written file in place of the target, replacing any existing target.
+        private static void MoveIntoPlace(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        // Removes a leftover working file; a file that cannot be removed is only logged.
+        private static void DeleteIfExists(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SyvoFenImportClass.WriteToLogFile(ex.ToString());
             }
         }
     }
